On the sequence configuration wizard page, a title that is too long only gets an error icon stating the maximum. The user cannot tell how long the title is, how much must go, or where the excess starts, so shortening a pasted text is guesswork.

Please show the current length against the limit at all times, with the amount of excess clearly marked once the title is too long. Clicking that display while the title is too long should select the surplus characters. So should a blocked attempt to leave the page. The limit, the error message and the stored title stay as they are.

The page enforces one rule of its own: the sequence title may hold at most MaxSequenceDescriptionLength characters, which is 1024. Two handlers apply it. OnSequenceTitleCtrlTextChanged sets or clears the error icon while the text changes, and OnWizardPageValidatePage does the same comparison and also cancels the event, so the wizard stays on the page.

Both handlers report only that the limit has been passed. The message is built from Properties.Resources.MaxLengthViolation with the limit as its only argument, so the actual length never reaches the user. Nothing is shown before the limit is passed either, so the icon arrives without any sign that it was coming.

Take a pasted title of 1030 characters. At present the comparison 1030 > 1024 holds, the icon appears with a message about 1024, and validation sets e.Cancel to true and returns. The user knows something must go, but not that it is six characters, nor which six are beyond the limit. They have to delete some, watch the icon, and repeat.

What is missing is a running count and a way to reach the excess. For the count I want a small label with the used and the allowed characters, such as "23 / 1024". With the 1030-character title it reads "1030 / 1024 (+6)" and turns red. The added number matters because colour alone is a poor signal for some users.

I could put the length into the error message instead. That text lives in the resources and is probably translated, so a new placeholder would mean touching every language. It would also still say nothing until the limit is passed. Digits, a slash and a plus sign need no translation, so the two format strings can stay as constants beside the limit.

Setting MaxLength on the text box is the other obvious route, and I reject it. It would silently cut a pasted title, and the comment in the validation handler about checking for truncated text suggests that loss of text is exactly what the page is careful about. Letting the user see the whole text and choose what to drop is kinder.

For reaching the excess, SelectTitleOverflow focuses the text box, selects everything from the limit to the end and scrolls there. Focus comes first because a text box normally hides its selection while it is not focused. For the 1030-character title the selection starts at index 1024 and covers six characters, so one press of Delete leaves exactly 1024, which passes because the comparison is strictly greater.

The selection must not happen while the user types. If OnSequenceTitleCtrlTextChanged selected the overflow on each change, the next keystroke would replace it, which amounts to truncation by another name. So it happens only on two deliberate actions: a blocked validation, and a click on the count while the title is too long. The click spares the user from having to press Next just to find the spot, and the hand cursor hints at it. When the title fits, a click does nothing.

There is one subtlety at the boundary. A character outside the basic plane occupies two positions, and a line break may be a carriage return plus a line feed. If such a pair sits on positions 1023 and 1024, selecting from 1024 would cut it in half and leave a broken remainder. FindOverflowStart moves the start back by one in that case. For a text of 1025 characters ending in such a pair, the count shows "(+1)" while the selection covers two characters, and deleting it leaves 1023. That small mismatch is right, because the count follows the limit and the selection follows what can sensibly be deleted.

Since both handlers need the same comparison, message and display refresh, I move them into CheckTitleLength, which returns whether the title fits. The text handler calls it and ignores the result; the validation handler acts on it. The icon appears and disappears under the same condition as now, the message is built from the same resource and argument, and a title that fits is still handed to m_Context.SequenceTitle unchanged.

The count also needs a first value. An empty text box raises no TextChanged when the page is built, so the label would stay blank until the first keystroke. The constructor therefore refreshes the display once after InitializeComponent, giving "0 / 1024" for an empty box. I call only the display update there, because a new page has no reason to touch the error icon. A title filled in from a configuration template goes through the text box as well, so it should update the count the same way typing does.

Placement needs some care. The table panel takes its settings from the resources, so I do not want to assume that a row below the text box has room for a label. I dock the label to the bottom of formBackgroundPanel1 instead and add it after the table. Docking starts from the last control, so the label takes its strip first and a table that fills the panel gets the rest. If the table is positioned some other way the two could overlap, so the page has to be looked at once at normal and at enlarged scaling. Because the label is docked, its whole strip reacts to the click, which I find acceptable.

Nothing changes for callers. SequenceWizard creates the page with the parameterless constructor and adds it to a page's controls, and that keeps working as it does. The new members are all private, and the comment at the top of the class needs to mention the count and the selection so that it describes the page truthfully.

A test should pin down the boundary first: 1024 characters show "1024 / 1024" with no error and are accepted, while 1025 show "1025 / 1024 (+1)", set the error and cancel the event. It should then check that a blocked 1030-character title ends up with a selection starting at 1024 with length 6 and its text untouched, that the context keeps its previous title, and that a surrogate pair or line break across the limit moves the start to 1023. Last, shortening the title should bring back the normal colour and clear the error, and clicking the count then should leave the selection alone.

@@ -2,8 +2,10 @@
  * Provides a wizard page on which the user edits the sequence title, shared with the other wizard
  * pages through an ISequenceWizardContext. After Initialize stores the context, each change of the
  * context's configuration template fills the text box with that template's title. While the user
- * types, an error icon appears once the text exceeds 1024 characters. Page validation then either
- * blocks on that same limit or writes the text into the context's SequenceTitle.
+ * types, a length display at the bottom of the page counts the characters, and an error icon
+ * appears once the text exceeds 1024 characters. Clicking the display then selects the characters
+ * beyond the limit. Page validation either blocks on that same limit, selecting the excess as
+ * well, or writes the text into the context's SequenceTitle.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,16 @@
     private const int MaxSequenceDescriptionLength
       = 1024;
 
+    // The length display while the title fits: used and
+    // allowed characters. Needs no translation.
+    private const string TitleLengthFormat
+      = "{0} / {1}";
+
+    // The length display of a title that is too long:
+    // the excess follows in parentheses.
+    private const string TitleOverflowFormat
+      = "{0} / {1} (+{2})";
+
     /// <summary>
     /// Set only by Initialize; the two handlers that read it are attached in that same call.
     /// </summary>
@@ -27,6 +39,7 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TextBox m_SequenceTitleCtrl;
     private System.Windows.Forms.Label label19;
+    private System.Windows.Forms.Label m_TitleLengthCtrl;
     private System.Windows.Forms.ErrorProvider m_ErrorProvider;
     private Mivotor.Common.Controls.SimpleBackgroundPanel formBackgroundPanel1;
     private Mivotor.Common.Controls.CustomTableLayoutPanel customTableLayoutPanel1;
@@ -34,6 +47,8 @@
     public SequenceConfiguration()
     { 
       InitializeComponent();
+      // An empty text box raises no TextChanged, so the display gets its first value here.
+      UpdateTitleLengthDisplay();
     }
 
     protected override void ScaleControl(SizeF factor,
@@ -102,18 +117,15 @@
       CancelEventArgs e)
     {
       // Check for truncated text.
-      if (m_SequenceTitleCtrl.Text.Length > MaxSequenceDescriptionLength)
-      {
-        m_ErrorProvider.SetError(m_SequenceTitleCtrl,
-          string.Format(Properties.Resources.MaxLengthViolation,
-          MaxSequenceDescriptionLength));
+      if (!CheckTitleLength())
+      {
+        // Show the user which characters have to go.
+        SelectTitleOverflow();
         // Cancelling the event keeps the wizard on this page, and the context keeps its previous
         // title.
         e.Cancel = true;
         return;
       }
-      // Clear error message.
-      m_ErrorProvider.SetError(m_SequenceTitleCtrl, string.Empty);
       // The context receives the title only here, on page validation, not on each keystroke.
       m_Context.SequenceTitle = m_SequenceTitleCtrl.Text;
     }
@@ -133,17 +145,95 @@
 
     private void OnSequenceTitleCtrlTextChanged(object sender, EventArgs e)
     {
-      // Only shows or clears the error icon; blocking the page is left to
-      // OnWizardPageValidatePage.
+      // Only updates the error icon and the length display; blocking the page is left to
+      // OnWizardPageValidatePage. The excess is not selected here, because the next keystroke
+      // would then overwrite it.
+      CheckTitleLength();
+    }
+
+    private void OnTitleLengthCtrlClick(object sender, EventArgs e)
+    {
+      // The display only acts as a shortcut while there is an excess to jump to.
+      if (m_SequenceTitleCtrl.Text.Length > MaxSequenceDescriptionLength)
+      {
+        SelectTitleOverflow();
+      }
+    }
+
+    /// <summary>
+    /// Checks the entered title against the length limit and updates the error icon and the
+    /// length display to match.
+    /// </summary>
+    /// <returns>
+    /// True if the title fits the limit, otherwise false.
+    /// </returns>
+    private bool CheckTitleLength()
+    {
+      UpdateTitleLengthDisplay();
       if (m_SequenceTitleCtrl.Text.Length > MaxSequenceDescriptionLength)
       {
         m_ErrorProvider.SetError(m_SequenceTitleCtrl,
           string.Format(Properties.Resources.MaxLengthViolation,
           MaxSequenceDescriptionLength));
-        return;
+        return false;
       }
       // Clear error message.
       m_ErrorProvider.SetError(m_SequenceTitleCtrl, string.Empty);
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the current title length against the limit, e.g. "23 / 1024", or
+    /// "1030 / 1024 (+6)" in red if the title is too long.
+    /// </summary>
+    private void UpdateTitleLengthDisplay()
+    {
+      int length = m_SequenceTitleCtrl.Text.Length;
+      int overflow = length - MaxSequenceDescriptionLength;
+      if (overflow > 0)
+      {
+        m_TitleLengthCtrl.Text = string.Format(TitleOverflowFormat,
+          length, MaxSequenceDescriptionLength, overflow);
+        m_TitleLengthCtrl.ForeColor = Color.Firebrick;
+        // The hand cursor hints that a click leads to the excess.
+        m_TitleLengthCtrl.Cursor = Cursors.Hand;
+        return;
+      }
+      m_TitleLengthCtrl.Text = string.Format(TitleLengthFormat,
+        length, MaxSequenceDescriptionLength);
+      // An empty color makes the label use the color of its parent again.
+      m_TitleLengthCtrl.ForeColor = Color.Empty;
+      m_TitleLengthCtrl.Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Selects the characters beyond the limit, so that a single key press deletes them. Must
+    /// only be called while the title is too long.
+    /// </summary>
+    private void SelectTitleOverflow()
+    {
+      string text = m_SequenceTitleCtrl.Text;
+      int start = FindOverflowStart(text);
+      // The text box shows its selection only while it has the focus.
+      m_SequenceTitleCtrl.Focus();
+      m_SequenceTitleCtrl.Select(start, text.Length - start);
+      m_SequenceTitleCtrl.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Returns the index of the first character to delete from a text that exceeds the limit.
+    /// </summary>
+    private static int FindOverflowStart(string text)
+    {
+      int last = MaxSequenceDescriptionLength - 1;
+      // Two characters that belong together must not be torn apart by the limit, so the
+      // selection then starts one character earlier.
+      bool splitsLineBreak = text[last] == '\r' && text[last + 1] == '\n';
+      if (splitsLineBreak || char.IsSurrogatePair(text, last))
+      {
+        return last;
+      }
+      return MaxSequenceDescriptionLength;
     }
 
     /// <summary>
@@ -167,6 +257,7 @@
         new System.ComponentModel.ComponentResourceManager(typeof(SequenceConfiguration));
       m_SequenceTitleCtrl = new System.Windows.Forms.TextBox();
       label19 = new System.Windows.Forms.Label();
+      m_TitleLengthCtrl = new System.Windows.Forms.Label();
       m_ErrorProvider = new System.Windows.Forms.ErrorProvider(components);
       formBackgroundPanel1 = new Mivotor.Common.Controls.SimpleBackgroundPanel();
       customTableLayoutPanel1 = new Mivotor.Common.Controls.CustomTableLayoutPanel();
@@ -190,6 +281,14 @@
       customTableLayoutPanel1.SetColumnSpan(label19, 2);
       label19.Name = "label19";
       // 
+      // m_TitleLengthCtrl
+      // 
+      m_TitleLengthCtrl.AutoSize = true;
+      m_TitleLengthCtrl.Dock = System.Windows.Forms.DockStyle.Bottom;
+      m_TitleLengthCtrl.Name = "m_TitleLengthCtrl";
+      m_TitleLengthCtrl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      m_TitleLengthCtrl.Click += OnTitleLengthCtrlClick;
+      // 
       // m_ErrorProvider
       // 
       m_ErrorProvider.ContainerControl = this;
@@ -200,6 +299,7 @@
       formBackgroundPanel1.BackColor = System.Drawing.Color.FromArgb(231, 243, 255);
       formBackgroundPanel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
       formBackgroundPanel1.Controls.Add(customTableLayoutPanel1);
+      formBackgroundPanel1.Controls.Add(m_TitleLengthCtrl);
       formBackgroundPanel1.Name = "formBackgroundPanel1";
       formBackgroundPanel1.Office2007ColorSchema = (Syncfusion.Windows.Forms.Office2007Theme)(-1);
       //
